The screen before the battle offers OnNextAction and OnPrevAction, and the fencing view subscribes to both, but nothing ever raises them. The only way to change an action is to open the inactive list, and after such a pick nothing puts the slot selection back.

Let the player step the selected slot forward and backward through their usable actions, wrapping at the ends, through bindable methods named NextAction and PrevAction. The matching event should follow each real change. The selected slot must stay selected after any switch. Stepping must do nothing while a battle is loading.

OnNextAction and OnPrevAction are declared with empty default handlers, and a C# event can only be raised from inside the class that declares it. No method of this screen does so. Fencing.cs attaches its own PrevAction and NextAction to them, so there is a subscriber waiting for a signal that never comes. The missing half is here: something a button can be bound to, which changes the action and then announces it.

The existing route for changing an action is the handler on slot.InactiveActions.OnSelectionChange. It takes the picked context, casts its Model to BattleAction, calls SetAsActive and repopulates the whole collection from action.Owner.AllActions. That is the right core for stepping too: the active flag lives on the model, and the slots are derived from it. I want both routes to go through one place instead of growing a second variant.

That shared route has a gap, though. PopulateSlotsWithActions starts with slotsCollection.Clear() and then adds newly created RepertuarSlot objects. The handler does not select any slot afterwards. Whatever Clear does to the selection, the object that was selected is no longer in the collection. For a list pick this is awkward; for stepping it is fatal, because a second press of the same arrow has to act on the same slot as the first.

So SwitchAction remembers the selected slot by position, activates the action, repopulates, and selects that position again. Position is the right key because the slot objects are replaced, while the slot types always come out in the same order. If no slot was selected the helper gets -1 and selects nothing, which leaves that case as it is today.

I considered refreshing only the affected slot in place. It would avoid replacing objects, but it means clearing InactiveActions from within its own selection callback. I do not know whether Clear raises a selection change on that collection, and if it does the handler could run again with a null SelectedItem. Rebuilding everything and reselecting stays on ground the screen already uses.

Stepping needs to know which slot type the selected slot stands for. The slot's Icon holds the type's name as text, so comparing strings would work, but it ties logic to something meant for display. The population loop already defines the order: enum declaration order, limited to VisibleSlots. I pull that into SlotTypesInOrder and use it in both places, so index n in the collection and index n in the array mean the same type. The loop visits the same types in the same order as before.

For the current position I reuse IndexOfSelectedAction on the slot's unfiltered actions, exactly as the population loop does. It is probably overridable by a subclass, and it is what decides which action is shown as selected. If stepping worked out the active action by itself, the arrows and the display could disagree, notably when no action is activated. Sharing the call keeps them in agreement.

From that index StepAction walks outward in the requested direction and takes the first action that FilterActions accepts. I assume the filter keeps out actions the player has not unlocked or does not own; in any case it is the one the player's slots should be filled with, and I pass it on to the rebuild. The offset runs from 1 to one less than the length, so every other action is tried once and the current one is never chosen again. Adding the length before the modulo keeps a backward step from giving a negative index.

Take a slot with A rejected by the filter, then B active, C and D. The current index is 1. Under the present lines there is nothing to call, so no arrow can move it and OnNextAction stays silent. Under the new lines NextAction computes (1 + 1 + 4) % 4 = 2 and switches to C, then raises OnNextAction once. From D at index 3, the first candidate is index 0, which is A and is skipped, and the second is index 1, so the step wraps to B.

Backward from B in the same slot, offset 1 gives (1 - 1 + 4) % 4 = 0, which is A and is rejected, and offset 2 gives (1 - 2 + 4) % 4 = 3, so PrevAction lands on D. With a slot holding a single action the loop body never runs; with an empty slot it does not run either. In both cases StepAction returns false and no event goes out, because a subscriber that animates a change should not be told about one that did not happen.

If the active action itself fails the filter, the walk still starts at its index and reaches the nearest acceptable neighbour. One press therefore brings such a slot to an action the player can use, even when there is only one. I see that as desirable, and it needs no special branch.

Loading matters as well. StartBattle refuses a second start while Loading is true, because the fade is under way. Changing the action in that window would alter what the player takes into a battle that is already being prepared, so StepAction returns false under the same flag. I leave the list route without that check, since blocking it is a separate decision.

The order of notifications deserves a comment. The event goes out after the rebuild, so a subscriber that reads SelectedActionIconName, as Fencing.cs does, gets the new action. Selecting the slot again probably raises the selection change first, so OnChangeSlot may arrive before OnNextAction, and also after a list pick. Fencing.cs answers it with OnChangeTexture, which fits, since the icon has in fact changed. What its NextAction and PrevAction handlers do beyond that still has to be checked, in case one of them expects to move the selection itself.

A test should select the second slot, call NextAction, and check that the next usable action is active, that the same position is still selected and that OnNextAction arrived exactly once. It should repeat this past the end to pin the wrap and the skipping of a rejected action, and mirror it with PrevAction. It should also check that a slot with one action, no selected slot, and Loading set to true each leave the action unchanged and raise nothing. Finally, a pick from InactiveActions should leave the earlier slot position selected.

@@ -5,6 +5,9 @@
  * enables reuse that context and only refresh names, visibility and animation. StartBattle sets
  * Loading, waits for the fade-in and then closes the screen through OnCloseClick. Loading is
  * cleared by the mediator's return-from-battle event or by OnLoadingComplete.
+ * NextAction and PrevAction step the selected player slot through the actions that the player
+ * may use, then raise OnNextAction or OnPrevAction. Every switch of an action rebuilds the slots
+ * and selects the same slot again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
         
         /// <summary>
         /// Only these three slot types get a RepertuarSlot. The built slots follow the enum's
-        /// declaration order, not this array's order, because population iterates Enum.GetValues.
+        /// declaration order, not this array's order, because SlotTypesInOrder iterates Enum.GetValues.
         /// </summary>
         public static readonly S.BattleActionSlot[] VisibleSlots = { S.BattleActionSlot.SlotAttack, S.BattleActionSlot.SlotFeint, S.BattleActionSlot.SlotParry };
 
@@ -46,7 +49,15 @@
         /// below start with empty handlers for the same reason.
         /// </summary>
         public System.Action<RepertuarScreen> OnCloseClick = t => { };
+        /// <summary>
+        /// Raised after NextAction has switched the selected slot to another action. The slots are
+        /// rebuilt by then, so SelectedActionIconName already names the new action. Not raised when
+        /// there is no other action to switch to.
+        /// </summary>
         public event System.Action OnNextAction = () => { };
+        /// <summary>
+        /// The same as OnNextAction, for PrevAction.
+        /// </summary>
         public event System.Action OnPrevAction = () => { };
         public event System.Action OnChangeSlot = () => { };
 
@@ -154,9 +165,8 @@
         {
             slotsCollection.Clear();
 
-            foreach (var slotType in (S.BattleActionSlot[]) System.Enum.GetValues(typeof (S.BattleActionSlot)))
-            {
-                if (System.Array.IndexOf(VisibleSlots, slotType) == -1) continue;
+            foreach (var slotType in SlotTypesInOrder())
+            {
                 var slot = new RepertuarSlot();
                 var actions = sportsmanActions.Where(action => action.Def.Slot == slotType).ToArray();
                 var index = IndexOfSelectedAction(actions);
@@ -175,16 +185,12 @@
                 slotsCollection.Add(slot);
                 slot.Icon = slotType.ToString();
 
-                // Picking an inactive action calls SetAsActive, then rebuilds every slot in this
-                // collection, so selection is recomputed from IsActivated.
+                // Picking an inactive action switches to it. SwitchAction rebuilds every slot in
+                // this collection, so the selected action is recomputed from IsActivated.
                 slot.InactiveActions.OnSelectionChange += () =>
                 {
                     var actionContext = slot.InactiveActions.SelectedItem;
-                    var action = (BattleAction) actionContext.Model;
-                    action.SetAsActive();
-
-                    // Rebuilds from a fresh read of the chosen action's own sportsman.
-                    PopulateSlotsWithActions(action.Owner.AllActions, slotsCollection, filter);
+                    SwitchAction((BattleAction) actionContext.Model, slotsCollection, filter);
                     
                     slot.SelectionActive = false;
                 };
@@ -213,6 +219,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Makes the action active and rebuilds the slots. The rebuild replaces every slot object,
+        /// so the selected slot is remembered by position and selected again afterwards. If no slot
+        /// was selected, none is selected here.
+        /// </summary>
+        private void SwitchAction(BattleAction action, UiData.Collection<RepertuarSlot> slotsCollection, System.Func<BattleAction, bool> filter)
+        {
+            var selectedSlot = IndexOfSelectedSlot(slotsCollection);
+            action.SetAsActive();
+
+            // Rebuilds from a fresh read of the chosen action's own sportsman.
+            PopulateSlotsWithActions(action.Owner.AllActions, slotsCollection, filter);
+
+            if (selectedSlot != -1)
+            {
+                slotsCollection.SelectItem(selectedSlot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the selected slot, or -1 when no slot is selected.
+        /// </summary>
+        private static int IndexOfSelectedSlot(UiData.Collection<RepertuarSlot> slotsCollection)
+        {
+            var selected = slotsCollection.SelectedItem;
+            if (selected == null) return -1;
+
+            for (var i = 0; i < slotsCollection.Count; i++)
+            {
+                if (slotsCollection.GetItem(i) == selected) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The visible slot types in the order in which the slots are built, so a slot's position
+        /// in its collection is also the position of its type here.
+        /// </summary>
+        private static S.BattleActionSlot[] SlotTypesInOrder()
+        {
+            return ((S.BattleActionSlot[]) System.Enum.GetValues(typeof (S.BattleActionSlot)))
+                .Where(slotType => System.Array.IndexOf(VisibleSlots, slotType) != -1)
+                .ToArray();
+        }
+
         [BindableMethod]
         public void ShowDesc()
         {
@@ -223,6 +275,53 @@
         public void HideDesc()
         {
             _viewModel.IsDescriptionVisible = false;
+        }
+
+        [BindableMethod]
+        public void NextAction()
+        {
+            if (StepAction(1))
+            {
+                OnNextAction.Invoke();
+            }
+        }
+
+        [BindableMethod]
+        public void PrevAction()
+        {
+            if (StepAction(-1))
+            {
+                OnPrevAction.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Switches the selected player slot to the nearest action in the given direction (1 or -1)
+        /// that passes FilterActions, wrapping at the ends. Returns false when nothing changed.
+        /// </summary>
+        private bool StepAction(int step)
+        {
+            // The battle is already starting, so the player's actions must not change any more.
+            if (ViewModel.Loading) return false;
+
+            var slotIndex = IndexOfSelectedSlot(_viewModel.Slots);
+            if (slotIndex == -1) return false;
+
+            var slotType = SlotTypesInOrder()[slotIndex];
+            var actions = _player.AllActions.Where(action => action.Def.Slot == slotType).ToArray();
+            var index = IndexOfSelectedAction(actions);
+
+            for (var offset = 1; offset < actions.Length; offset++)
+            {
+                // Adding the length keeps the sum from going negative on a backward step.
+                var candidate = actions[(index + step * offset + actions.Length) % actions.Length];
+                if (!FilterActions(candidate)) continue;
+
+                SwitchAction(candidate, _viewModel.Slots, FilterActions);
+                return true;
+            }
+
+            return false;
         }
 
         [BindableMethod]
